In the font family drop-down of the text style editor, a name too wide for its row wraps, and the words that move down are lost below the row. Similar families can then look identical. Keep each entry on one line and show clearly when its text has been cut short.

Each row's text is drawn with `e.Graphics.DrawString(text, e.Font, textBrush, rcText)`, with no `StringFormat`. The rectangle starts at x = 30, is `e.Bounds.Width - _abWidth` wide and exactly as tall as the row. Without a format, GDI+ wraps at word boundaries inside that rectangle. A row is probably about one text line high, so whatever wraps falls outside the rectangle and is clipped. The user sees a name that looks complete but is missing its last words.

Take "Segoe UI Semibold" and "Segoe UI Semilight" in a panel where only about "Segoe UI Semi" fits across. Today the last word of each wraps away, and both rows read "Segoe UI". With wrapping off and character trimming with an ellipsis, each row keeps as many letters as fit and ends in an ellipsis, something like "Segoe UI Se…". In this narrow case the two rows can still match, but the user can now see that something is cut, and a slightly wider panel tells them apart. A short name such as "Arial" fits either way and keeps its position, because a new `StringFormat` has the same near alignment as drawing without one.

I prefer `EllipsisCharacter` to `EllipsisWord`, because word trimming would drop the very part that distinguishes these families. Making rows taller would lengthen the list for the sake of a few names. The font sample needs a different format, so I give the entry text its own small method beside `DrawSampleText`, which already creates and disposes a `StringFormat` per draw. The rectangle stays as it is, so the sample column is unaffected.

Every entry drawn through this call gets the same treatment, whatever its text. Nothing about the stored family value changes, and `LabelPanel` and `BulletChartSmartPanelPages` construct the editor exactly as before. A test could draw a long name into a bitmap through a narrow rectangle and check that it stays on one line and ends in an ellipsis, then check that a short name renders the same as before.

@@ -144,13 +144,29 @@
                     {
                         // The name is drawn from x = 30, to the right of the sample column.
                         RectangleF rcText = new RectangleF(30f, e.Bounds.Y, e.Bounds.Width - _abWidth, e.Bounds.Height);
-                        e.Graphics.DrawString(text, e.Font, textBrush, rcText);
+                        DrawEntryText(text, e, textBrush, rcText);
                     }
                 }
             }
 
             // Draw the focus rectangle if appropriate
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the text of an entry on a single line. Text wider than rcText is cut after the
+        /// last character that fits and ends in an ellipsis, so a shortened family name is never
+        /// mistaken for a complete one.
+        /// </summary>
+        private static void DrawEntryText(string text, DrawItemEventArgs e, Brush textBrush, RectangleF rcText)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                // Without NoWrap the last words would move to a second line below the item.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, e.Font, textBrush, rcText, format);
+            }
         }
 
         private void DrawSampleText(string text, DrawItemEventArgs e, string sampleText, Brush textBrush, RectangleF rcText)
